The toolbar actions on the game actions page are fragile. A quick second tap on Play Log, Set Alert or Game Log pushes the same page twice. Picking a second sign-in provider before the first sign-in finishes starts another sign-in. If sign-in or the push throws, nothing catches the error and it probably closes the app. Only one sign-in or page opening should run at a time, and failures should show a short message while the user stays on the page. The Random and Probable buttons should also ignore taps while a sign-in or page opening is still in progress.

Right now every toolbar action is a separate async void handler, and none of them checks whether an earlier navigation is still running. OnGameLogClicked builds a GameLogPage and awaits Navigation.PushAsync straight away. OnPlayLogClicked and OnAlertsClicked push their page directly when App.AuthenticatedUser is set. Otherwise they build an ActionSheetConfig whose provider entries call ShowPlayLog or ShowAlerts. Those two methods await PageModel.RequestAuthorization and then push the page when it returns true. The Random and Probable handlers have a guard, `if (IsBusy) return;`, but only the model's busy state, through OnBusyUpdate, and the reset in OnAppearing feed it.

Two things go wrong. The first is repeated taps. PushAsync runs an animation, so a second tap on Game Log before the first push completes runs the handler again and pushes a second GameLogPage. Sign-in is worse. Authorization can take many seconds while a provider's login screen is up, and nothing stops the user from opening the sheet again and picking another provider, which starts a second RequestAuthorization. If both succeed, PlayLogPage or AlertsPage is pushed twice.

The second is exceptions. ShowPlayLog, ShowAlerts and the click handlers are all async void. If RequestAuthorization or PushAsync throws, nothing catches the exception, and it is rethrown on the UI context. On Xamarin that probably ends the process. The existing comment says that "A failed or refused sign-in leaves the user on this page", but that is only true when failure comes back as false, not when it comes back as an exception.

Take a double tap on Game Log. Under the present lines, the first tap constructs a GameLogPage and starts PushAsync. The second tap arrives during the animation and does the same, so the stack ends up with two GameLogPage instances, and the user has to press Back twice. Under the new lines, the first tap sets IsNavigating to true before it awaits the push. The second tap finds the flag set and returns, so there is exactly one page on the stack.

Now take a user who is not signed in and taps Set Alert, picks a provider, and RequestAuthorization throws. Today the exception leaves ShowAlerts unhandled. With the change, SignInAndNavigate catches it and records signInFailed. It clears IsNavigating and shows "Sign-in could not be completed. Please try again." with Constants.AuthenticationTitle and Constants.BUTTON_OKAY. The user stays on the actions page and can try again. If RequestAuthorization instead returns false, no page is pushed and no message is shown. That matches today, where a refusal leaves the user silently on the page.

The code itself suggests a simpler fix: have the toolbar handlers reuse IsBusy the way the pick handlers do. I don't want that. IsBusy belongs to the model, through OnBusyUpdate, and OnAppearing unconditionally sets it to false. On some platforms the provider login runs in a separate activity or controller. When it closes, this page can probably get OnAppearing again while RequestAuthorization has not yet returned, which would clear the guard in the middle of a sign-in. Setting IsBusy during sign-in would also turn on the platform busy indicator and might interact with whatever the model does to IsBusy during authorization. So I keep a separate private flag, IsNavigating, that only the navigation code sets and clears. OnAppearing deliberately leaves it alone, and I am extending the comment there to say so.

Routing Game Log through the model's IsBusy would also be a behaviour change nobody asked for. Today Game Log can be opened while numbers are being fetched, and that stays true: NavigateToAsync checks only IsNavigating. The pick buttons go the other way. They now check CanAct, which is !IsBusy && !IsNavigating, so Random and Probable still ignore taps while the model is busy, and now also while a sign-in or push is running. I am updating the comment above the Random guard to say this.

The duplication is why these gaps exist twice. The Play Log and Alerts flows are copies of each other, apart from the page they construct. They even differ slightly: the alerts copy lacks the Windows Phone comment. Adding the guard and error handling to both copies would mean four nearly identical methods. Instead the page to open is passed as a Func<Page>.

OnPlayLogClicked and OnAlertsClicked each become a single call to OpenSignedInPageAsync with a lambda that builds PlayLogPage or AlertsPage from PageModel.GameResult. OpenSignedInPageAsync keeps the App.AuthenticatedUser shortcut, pushing through NavigateToAsync when a user is set, and otherwise calls ShowSignInSheet. ShowSignInSheet builds the sheet exactly as before, with the same title, the same three providers in the same order, and the same Windows Phone cancel handling. Each provider entry now calls SignInAndNavigate with the provider and the page factory. The handler names OnPlayLogClicked, OnAlertsClicked and OnGameLogClicked stay, because SetupToolbar wires them up. ShowPlayLog and ShowAlerts are private and have no other users, so they go.

The page is built inside the factory rather than before the guard. That way a tap that is ignored never constructs a page that would be thrown away. It also means an exception from a page constructor is caught by the same handling as a failed push. TryPushAsync wraps createPage and PushAsync in one try block and returns false on any exception. NavigateToAsync and SignInAndNavigate both use it.

The error messages are kept apart. A failure in RequestAuthorization shows the sign-in message. A failure while opening the page shows "The page could not be opened. Please try again." with Constants.InfoDialogTitle. Both strings are private constants on the page, and the open-failed one is used from two places. I avoid await inside catch: results go into local flags, and the alert is awaited only after the try block. That keeps the code within the language level the rest of the file appears to use. It also means IsNavigating is already cleared before the alert shows, so the user can retry as soon as it is dismissed.

There are a few edge cases to cover. IsNavigating is set synchronously, before the first await in both paths, so two taps handled back to back on the UI thread cannot both pass the check. SignInAndNavigate checks the flag again on entry. A provider picked from a second sheet opened during a running sign-in is therefore dropped, not queued. Closing the sheet with Cancel never touches the flag. A signed-in user who taps Play Log gets the same push of PlayLogPage as before, just behind the guard. Being able to open the sheet at all while a sign-in is running is harmless now, because any pick from it is ignored. The flow needs Task, so System.Threading.Tasks is imported.

A test should cover several things. Two calls to the Game Log handler in quick succession lead to one PushAsync. Picking a second provider while RequestAuthorization is pending leads to one authorization call. When RequestAuthorization throws, the sign-in alert appears, nothing is pushed, and IsNavigating is false afterwards. When RequestAuthorization returns false, nothing is pushed and no alert appears. A failing PushAsync produces the open-failed alert. Random and Probable do nothing while IsNavigating is true, and behave as before once it clears.

@@ -6,6 +6,7 @@
  * sheet of sign-in providers appears and the page navigates only after authorization succeeds.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -21,6 +22,19 @@
 	{
 		private ActionsPageModel PageModel;
 
+		private const string SignInFailedMessage = "Sign-in could not be completed. Please try again.";
+		private const string OpenFailedMessage = "The page could not be opened. Please try again.";
+
+		// Set while a sign-in or a page push started from this page is still running, so a
+		// second tap or provider pick does not start another one.
+		private bool IsNavigating;
+
+		// The pick buttons act only when no request has the page busy and no sign-in or
+		// navigation is under way.
+		private bool CanAct {
+			get { return !IsBusy && !IsNavigating; }
+		}
+
 		public ActionsPage (GameResult Game) : base()
 		{
 			InitializeComponent ();
@@ -41,7 +55,9 @@
 		{
 			base.OnAppearing ();
 			// The pick handlers return early while IsBusy is true, so clearing it here makes the
-			// buttons usable again when the page returns.
+			// buttons usable again when the page returns. IsNavigating is left alone: it is
+			// cleared by the sign-in or push that set it, which may still be running when the
+			// page reappears.
 			this.IsBusy = false;
 			// The handler is added here and removed in OnDisappearing, so each appearance adds one
 			// subscription and the model stops updating the page while it is hidden.
@@ -154,8 +170,9 @@
 
 		async void OnRandomClicked (object sender, System.EventArgs e)
 		{
-			// This ignores taps while an earlier request has the page busy.
-			if (IsBusy)
+			// This ignores taps while an earlier request has the page busy or while a sign-in or
+			// navigation started from the toolbar is still running.
+			if (!CanAct)
 				return;
 
 			if (!Settings.DialogRandomPicksDisplayed) {
@@ -172,7 +189,7 @@
 
 		async void OnProbableClicked (object sender, System.EventArgs e)
 		{
-			if (IsBusy)
+			if (!CanAct)
 				return;
 
 			if (!Settings.DialogProbablePicksDisplayed) {
@@ -185,29 +202,45 @@
 			await PageModel.GetNumbersAsync(true);
 		}
 
-		async void ShowPlayLog(MobileServiceAuthenticationProvider provider)
-		{
-			// A failed or refused sign-in leaves the user on this page.
-			bool authorized = await PageModel.RequestAuthorization (provider);
-			if (authorized) {
-				var page = new PlayLogPage (PageModel.GameResult);
-				await this.Navigation.PushAsync (page);
-			}
-		}
-
 		async void OnPlayLogClicked(object sender, EventArgs e)
 		{
+			await OpenSignedInPageAsync (() => new PlayLogPage (PageModel.GameResult));
+		}
+
+		async void OnGameLogClicked(object sender, EventArgs e)
+		{
+			// Game Log needs no sign-in, but it goes through the same guard so a quick second
+			// tap does not push it twice.
+			await NavigateToAsync (() => new GameLogPage (PageModel.GameResult));
+		}
+
+		async void OnAlertsClicked(object sender, EventArgs e)
+		{
+			// This uses the same sign-in flow as OnPlayLogClicked, but leads to AlertsPage.
+			await OpenSignedInPageAsync (() => new AlertsPage (PageModel.GameResult));
+		}
+
+		async Task OpenSignedInPageAsync (Func<Page> createPage)
+		{
+			// A tap while a sign-in or push is still running is ignored rather than queued.
+			if (IsNavigating)
+				return;
+
 			// A user who is already signed in skips the provider sheet.
 			if (App.AuthenticatedUser != null) {
-				var page = new PlayLogPage (PageModel.GameResult);
-				await this.Navigation.PushAsync (page);
-				return;
-			}
-
+				await NavigateToAsync (createPage);
+				return;
+			}
+
+			ShowSignInSheet (createPage);
+		}
+
+		void ShowSignInSheet (Func<Page> createPage)
+		{
 			var config = new ActionSheetConfig ().SetTitle (Constants.AuthenticationTitle);
-			config.Add (Constants.Facebook, () => ShowPlayLog (MobileServiceAuthenticationProvider.Facebook));
-			config.Add (Constants.Google, () => ShowPlayLog (MobileServiceAuthenticationProvider.Google));
-			config.Add (Constants.Twitter, () => ShowPlayLog (MobileServiceAuthenticationProvider.Twitter));
+			config.Add (Constants.Facebook, () => SignInAndNavigate (MobileServiceAuthenticationProvider.Facebook, createPage));
+			config.Add (Constants.Google, () => SignInAndNavigate (MobileServiceAuthenticationProvider.Google, createPage));
+			config.Add (Constants.Twitter, () => SignInAndNavigate (MobileServiceAuthenticationProvider.Twitter, createPage));
 
 			// On Windows Phone, Cancel is added as an ordinary option with an empty action;
 			// elsewhere it is set as the sheet's cancel button.
@@ -218,39 +251,55 @@
 			UserDialogs.Instance.ActionSheet (config);
 		}
 
-		async void OnGameLogClicked(object sender, EventArgs e)
-		{
-			var page = new GameLogPage(PageModel.GameResult);
-			await this.Navigation.PushAsync (page);
-		}
-
-		async void ShowAlerts(MobileServiceAuthenticationProvider provider)
-		{
-			bool authorized = await PageModel.RequestAuthorization (provider);
-			if (authorized) {
-				var page = new AlertsPage (PageModel.GameResult);
-				await this.Navigation.PushAsync (page);
-			}
-		}
-
-		async void OnAlertsClicked(object sender, EventArgs e)
-		{
-			// This uses the same sign-in flow as OnPlayLogClicked, but leads to AlertsPage.
-			if (App.AuthenticatedUser != null) {
-				var page = new AlertsPage (PageModel.GameResult);
-				await this.Navigation.PushAsync (page);
-				return;
-			}
-
-			var config = new ActionSheetConfig ().SetTitle (Constants.AuthenticationTitle);
-			config.Add (Constants.Facebook, () => ShowAlerts(MobileServiceAuthenticationProvider.Facebook));
-			config.Add (Constants.Google, () => ShowAlerts(MobileServiceAuthenticationProvider.Google));
-			config.Add (Constants.Twitter, () => ShowAlerts(MobileServiceAuthenticationProvider.Twitter));
-			if (Device.OS == TargetPlatform.WinPhone)
-				config.Add (Constants.BUTTON_CANCEL, () => { });
-			else
-				config.SetCancel (Constants.BUTTON_CANCEL, () => { });
-			UserDialogs.Instance.ActionSheet (config);
+		async void SignInAndNavigate (MobileServiceAuthenticationProvider provider, Func<Page> createPage)
+		{
+			// The sheet can be opened again before an earlier sign-in finishes; only the first
+			// pick goes ahead.
+			if (IsNavigating)
+				return;
+
+			IsNavigating = true;
+			bool authorized = false;
+			bool signInFailed = false;
+			try {
+				authorized = await PageModel.RequestAuthorization (provider);
+			} catch (Exception) {
+				// The error is reported below instead of escaping this async void method.
+				signInFailed = true;
+			}
+
+			// A refused sign-in leaves the user on this page without a message.
+			bool pushed = !authorized || await TryPushAsync (createPage);
+			IsNavigating = false;
+
+			if (signInFailed)
+				await UserDialogs.Instance.AlertAsync (SignInFailedMessage, Constants.AuthenticationTitle, Constants.BUTTON_OKAY);
+			else if (!pushed)
+				await UserDialogs.Instance.AlertAsync (OpenFailedMessage, Constants.InfoDialogTitle, Constants.BUTTON_OKAY);
+		}
+
+		async Task NavigateToAsync (Func<Page> createPage)
+		{
+			if (IsNavigating)
+				return;
+
+			IsNavigating = true;
+			bool pushed = await TryPushAsync (createPage);
+			IsNavigating = false;
+
+			if (!pushed)
+				await UserDialogs.Instance.AlertAsync (OpenFailedMessage, Constants.InfoDialogTitle, Constants.BUTTON_OKAY);
+		}
+
+		async Task<bool> TryPushAsync (Func<Page> createPage)
+		{
+			// The page is built here so a failing constructor is handled like a failing push.
+			try {
+				await this.Navigation.PushAsync (createPage ());
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 	}
 }
